The language-file test only asks whether every text the source code requests has a non-empty Swedish and English entry. Several faults in the embedded language file still pass. A key can be listed twice for one language, so which text is shown depends on file order. A key the scan cannot see, such as one named at run time, can lack one language. The two translations of a formatted text can disagree on their {0}-style placeholders. The main menu is also only checked in English. The tests should catch all of these, in both languages.

Today the test class has one scan-based check. `RequestedPairs` collects every (source, key) that its scan of the source folder finds. `EmbeddedFileHasBothLanguagesForEveryRequestedText` reads the embedded `LaserScanning.OL_LaserLanguage.xml` into a `DataSet`, walks each `Language` row up through the `SourceIndex_Language` and `Source_SourceIndex` relations, and builds a set of "source | key | language" strings for the rows whose `text` is not empty. Each requested pair must then appear with "SWE" and with "ENG". Two more tests cover `InitLanguage` and the menu items of `frmMain`, whose keys are named at run time.

That check only works from the code towards the file. It never looks at the file as a whole, so three kinds of fault go unnoticed. First, the present set is a `HashSet`. If the file gives "frmBatch | lblTimeLeft" two ENG rows with different texts, the set holds the string once and the test passes. `GetLedText` probably just takes the first matching row, so the second text is dead, or the wrong one is shown, and nothing reports it. Second, a key that only run-time code asks for never enters `requested`. If such a key has a Swedish row and no English row, nothing fails. Third, translators can drop or renumber a format placeholder. If the Swedish text reads "{0} kvar" and the English text reads "left", the program probably crashes or prints nonsense in one language only.

The menu test has a related gap. It calls `InitLanguage("ENG")` and checks that no menu item text is empty or contains "missing". That word only matches the English notice. A Swedish run would show the Swedish "missing" notice for every item without a Swedish text, so an item missing only in Swedish is never caught.

I want the file's own consistency checked from its contents. Both new checks need the same reading of the XML, so I move the loading into a helper, `LanguageFile`. It keeps the two assertions the first test makes today: the resource stream is not null, and column 1 of `Language` is named "text". A second helper, `Texts`, turns the rows into (source | key, language, text) tuples in file order. The first test then builds its `present` set from those tuples with the same filter, `text != ""`, and the same key format, "source | key | language". Its result does not change, and no check is dropped: the stream and column assertions simply run inside the helper.

I considered putting the duplicate and one-sided checks into the existing test. I keep them separate. The existing test's message lists requested pairs that are missing. A test for the whole file has a different failure message and a different meaning, and a maintainer reading a red test should know which one broke. Keeping them apart also means a failing `RequestedPairs` scan, for example when the regexes miss a new call shape, does not hide a file fault.

The new `EveryKeyOfTheFileHasOneTextInEachLanguage` groups the tuples by "source | key". For each of SWE and ENG it looks at that language's rows. More than one row is reported as "given N times". If there is no row, or every row has empty text, it is reported as "missing". It collects all problems and fails once with the full list. That matches the style of the existing `missing` message, which also joins every fault with newlines instead of stopping at the first. Take a key "frmBatch | lblTimeLeft" with rows SWE "Tid kvar" and ENG "Time left": each language has exactly one non-empty row, so nothing is reported. If an extra ENG row with "Remaining" is appended, the present test still passes because the set holds the ENG string once. The new test reports "frmBatch | lblTimeLeft | ENG: given 2 times".

Languages other than SWE and ENG are not judged. The loop only visits those two, so another language in the file would neither fail nor be required. That matches what the program asks for today.

For placeholders I add a `Placeholder` regex next to the others: `\{(\d+)(?:[,:][^}]*)?\}`. It matches "{0}", "{1,5}" and "{2:N1}" and captures only the index. For each key, `BothLanguagesUseTheSamePlaceholders` takes the first SWE tuple and the first ENG tuple, since that is probably the row `GetLedText` reads. It reduces each text to the sorted, distinct indices joined with commas. With SWE "{0} av {1} klara" and ENG "{1} of {0} done", both give "0,1" and the texts agree, because the order of words may differ between languages. With SWE "{0} kvar" and ENG "left", SWE gives "0" and ENG gives "". The key is reported as "SWE {0}, ENG {}".

If one language is missing entirely, the placeholder test skips the key. The test above already reports that case, and reporting it twice would only add noise. An escaped "{{0}}" would still count as placeholder 0 under this regex. It counts the same way in both languages, so a matched pair of escaped texts still agrees. I accept that imprecision rather than try to parse composite format strings fully.

For the menu I turn the `[Fact]` into a `[Theory]` with `InlineData("SWE")` and `InlineData("ENG")` and pass the language to `InitLanguage`. The word "missing" does not help in Swedish, so I take the notice from the program itself. I call `GetLedText(GeneralClient.Application, "Common", "NoSuchKey", language)`, the same call `InitLanguageChoosesTheTextOfThatLanguage` already makes for ENG. The part before the key is the notice as it appears in that language. The assertion keeps `item.Text != ""` and `!item.Text.Contains("missing")`, and adds that the text does not start with that notice. In the ENG run, an item without a text reads "Language support is missing for: mnuX…". It still fails on "missing" and now also on the prefix "Language support is missing for: ". In the SWE run, only the prefix check can catch it.

Two guards keep that derived prefix honest. `Assert.Contains("NoSuchKey", notice)` makes sure the key really appears in the notice before I cut at it. `Assert.NotEqual("", notice.Trim())` makes sure the prefix is not empty. An empty prefix would make `StartsWith` true for every item and fail the test for a reason unrelated to the menu. The failure message also gains the language, so a red SWE case is not confused with the ENG one.

The menu test's doc comment changes to say both languages are checked; the loop that collects the menu items stays as it is. Both theory cases call `InitLanguage` first, which resets the static language each time. The ENG run therefore does not depend on the SWE run having happened, or the other way round. xUnit runs the tests of one class one after another, so there is no race on that static state.

No production code and no name other files rely on changes. The language file's format stays as it is: the tests only read it through the same relations and column names as before. A green run now pins down more than before. Every key in the file, requested or not, has exactly one Swedish and one English row, both of them non-empty. Both translations of a text offer the same set of placeholder indices. The main menu shows a real text in both languages.

@@ -23,6 +23,7 @@
         private static readonly Regex Call = new Regex(@"GetLedText\(\s*[\w.]+,\s*" + NameArg + @"\s*,\s*" + NameArg + @"\s*,");
         private static readonly Regex Led = new Regex(@"\bLed\(""([^""]*)""\)");
         private static readonly Regex CheckLoaded = new Regex(@"\bCheckLoaded\(([^()]*)\)");
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}");
 
         /// <summary>
         /// The source folder LaserScanning/src: found by walking up from the test assembly to the
@@ -80,8 +81,8 @@
             return pairs;
         }
 
-        [Fact]
-        public void EmbeddedFileHasBothLanguagesForEveryRequestedText()
+        /// <summary>The embedded language file, read the way GeneralClient reads it.</summary>
+        private static DataSet LanguageFile()
         {
             DataSet data = new DataSet();
             using (Stream stream = typeof(GeneralClient).Assembly.GetManifestResourceStream("LaserScanning.OL_LaserLanguage.xml"))
@@ -91,13 +92,25 @@
             }
             // GetLedText reads the text by column index 1 of the Language table.
             Assert.Equal("text", data.Tables["Language"].Columns[1].ColumnName);
-
+            return data;
+        }
+
+        /// <summary>Every text of the file as (source | key, language, text), in file order.</summary>
+        private static List<Tuple<string, string, string>> Texts(DataSet data)
+        {
+            return (from DataRow language in data.Tables["Language"].Rows
+                    let index = language.GetParentRow(data.Relations["SourceIndex_Language"])
+                    let source = index.GetParentRow(data.Relations["Source_SourceIndex"])
+                    select Tuple.Create(source["name"] + " | " + index["name"], language["name"].ToString(), language["text"].ToString())).ToList();
+        }
+
+        [Fact]
+        public void EmbeddedFileHasBothLanguagesForEveryRequestedText()
+        {
             HashSet<string> present = new HashSet<string>(
-                from DataRow language in data.Tables["Language"].Rows
-                let index = language.GetParentRow(data.Relations["SourceIndex_Language"])
-                let source = index.GetParentRow(data.Relations["Source_SourceIndex"])
-                where language["text"].ToString() != ""
-                select source["name"] + " | " + index["name"] + " | " + language["name"]);
+                from text in Texts(LanguageFile())
+                where text.Item3 != ""
+                select text.Item1 + " | " + text.Item2);
 
             SortedSet<string> requested = RequestedPairs();
             Assert.Contains("GeneralClient | LanguageSupportMissingForSource", requested);
@@ -110,6 +123,40 @@
             Assert.True(missing.Count == 0, "Missing in OL_LaserLanguage.xml:\n" + string.Join("\n", missing));
         }
 
+        /// <summary>Also the keys the scan cannot see: each has exactly one Swedish and one English row, not empty.</summary>
+        [Fact]
+        public void EveryKeyOfTheFileHasOneTextInEachLanguage()
+        {
+            List<string> problems = new List<string>();
+            foreach (IGrouping<string, Tuple<string, string, string>> key in Texts(LanguageFile()).GroupBy(t => t.Item1))
+                foreach (string language in new[] { "SWE", "ENG" })
+                {
+                    List<Tuple<string, string, string>> rows = key.Where(t => t.Item2 == language).ToList();
+                    if (rows.Count > 1)
+                        problems.Add(key.Key + " | " + language + ": given " + rows.Count + " times");
+                    else if (rows.All(t => t.Item3 == ""))
+                        problems.Add(key.Key + " | " + language + ": missing");
+                }
+            Assert.True(problems.Count == 0, "Wrong in OL_LaserLanguage.xml:\n" + string.Join("\n", problems));
+        }
+
+        [Fact]
+        public void BothLanguagesUseTheSamePlaceholders()
+        {
+            // A text handed to string.Format must offer the same {n} in Swedish as in English.
+            Func<string, string> placeholders = text => string.Join(",", Placeholder.Matches(text).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
+            List<string> problems = new List<string>();
+            foreach (IGrouping<string, Tuple<string, string, string>> key in Texts(LanguageFile()).GroupBy(t => t.Item1))
+            {
+                Tuple<string, string, string> swe = key.FirstOrDefault(t => t.Item2 == "SWE");
+                Tuple<string, string, string> eng = key.FirstOrDefault(t => t.Item2 == "ENG");
+                if (swe != null && eng != null && placeholders(swe.Item3) != placeholders(eng.Item3))
+                    problems.Add(key.Key + ": SWE {" + placeholders(swe.Item3) + "}, ENG {" + placeholders(eng.Item3) + "}");
+            }
+            Assert.True(problems.Count == 0, "Placeholders differ in OL_LaserLanguage.xml:\n" + string.Join("\n", problems));
+        }
+
         [Fact]
         public void InitLanguageChoosesTheTextOfThatLanguage()
         {
@@ -126,12 +173,19 @@
                 GeneralClient.GetLedText(GeneralClient.Application, "Common", "NoSuchKey", "ENG"));
         }
 
-        /// <summary>The main window's menu items name their keys at run time, which the scan cannot see.</summary>
-        [Fact]
-        public void MainWindowMenuItemsHaveTheirTexts()
+        /// <summary>The main window's menu items name their keys at run time, which the scan cannot see; check them in both languages.</summary>
+        [Theory]
+        [InlineData("SWE")]
+        [InlineData("ENG")]
+        public void MainWindowMenuItemsHaveTheirTexts(string language)
         {
             using (new MessageBoxCloser())
-                GeneralClient.InitLanguage("ENG");
+                GeneralClient.InitLanguage(language);
+            // The notice GetLedText gives in this language for a key the file lacks, without the key.
+            string notice = GeneralClient.GetLedText(GeneralClient.Application, "Common", "NoSuchKey", language);
+            Assert.Contains("NoSuchKey", notice);
+            notice = notice.Substring(0, notice.IndexOf("NoSuchKey", StringComparison.Ordinal));
+            Assert.NotEqual("", notice.Trim());
             using (frmMain form = new frmMain())
             {
                 List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
@@ -141,7 +195,8 @@
                     items.Add(menu);
                     items.AddRange(menu.DropDownItems.OfType<ToolStripMenuItem>());
                 }
-                Assert.All(items, item => Assert.True(item.Text != "" && !item.Text.Contains("missing"), item.Name + ": " + item.Text));
+                Assert.All(items, item => Assert.True(item.Text != "" && !item.Text.Contains("missing") && !item.Text.StartsWith(notice, StringComparison.Ordinal),
+                    language + " " + item.Name + ": " + item.Text));
             }
         }
     }
